Respeccing a tower completely takes a separate wash for each of Hp, Atk, Speed and Round, and each one reports only the pool and that one stat. A full respec should be possible in one step that returns every allotted point to the pool and reports all the point values. Callers should also be able to see beforehand how many points would come back, so a pointless reset can be avoided.

The class keeps a pool in Points and four allotments, and the Wash* methods refund from an allotment according to an item id. Each of them deals with a single stat: WashRoundPoints, for instance, ends by returning only Points and RoundPoints. A caller who wants the whole tower unassigned has to make four calls with an id that refunds enough, then put four partial results together. Nothing expresses "start over" as one operation, and an id outside the listed cases changes nothing, so a wrong id quietly leaves the tower as it was.

I want a ResetPoints method that takes no id. It adds the four allotments to Points, sets each of them to zero and returns PointsArray(), so the caller gets the pool and all four stats together. I considered a wash-all variant that takes an item id and forwards it to the four existing methods. That would keep the wrong-id trap, and it would raise the question of what a partial refund means when it is applied four times for one item. A full reset has only one meaning, so it needs no id, and a name outside the Wash* family keeps the header's statement about ids true.

Take a tower with Points 2 and allotments 10, 5, 0 and 3. Today, with an id that refunds each stat entirely, washing in the order Hp, Atk, Speed, Round returns {12, 0}, {17, 0}, {17, 0} and {20, 0}, and only the last pair holds the final pool. With ResetPoints, a single call returns {20, 0, 0, 0, 0}. A second call returns the same array, because nothing is left to move. A tower with Points 1 and nothing allotted stays at {1, 0, 0, 0, 0}.

That last case is why I also want AllottedPoints, which returns the sum of the four stats. A caller that charges an item for the reset can check for zero first, and ResetPoints uses the same sum, so the announced amount and the refunded amount cannot differ. I make it a method and not a property because the class is a MessagePack object with a formatter of its own, and a computed public property would raise the question of whether it belongs in the stored data. ResetPoints leaves WashTime alone: GameManager reads WashTime[1] for its own data, and whether a reset counts as a use is for the caller to decide.

The header comment has to mention the new operation, since it describes how points move and how refunds are chosen. A test should pin down the example above, the unchanged total of pool plus allotments, the order of the returned array, a repeated reset, and AllottedPoints giving 18 before the reset and 0 after it. It should also check that WashTime and Level keep their values.

@@ -1,11 +1,12 @@
 /*
  * Models a tower's growth: a level, a pool of unassigned Points and four stat allotments (Hp, Atk,
  * Speed, Round), four talents that climb toward their maximums, skills and wash counters. LevelUp,
- * AddPoints and the Wash* methods move points between the pool and the stats, and most return a
- * small int array of the affected values in a fixed order. The Wash* methods choose how many
- * points to refund by item id, and SetWashTime counts uses per group of ids; ids outside the
- * listed cases change nothing. The constructor starts a tower at level 1 with one free point and
- * every talent at 1.0 of a 1.5 maximum.
+ * AddPoints, ResetPoints and the Wash* methods move points between the pool and the stats, and
+ * most return a small int array of the affected values in a fixed order. The Wash* methods choose
+ * how many points to refund by item id, and SetWashTime counts uses per group of ids; ids outside
+ * the listed cases change nothing. ResetPoints takes no id and refunds all four stats in full. The
+ * constructor starts a tower at level 1 with one free point and every talent at 1.0 of a 1.5
+ * maximum.
  */
 using MessagePack;
 using System.Collections.Generic;
@@ -313,6 +314,28 @@
         }
 
         /// <summary>
+        /// Sum of the four stats without the pool, which is what ResetPoints would refund; 0 means
+        /// a reset has nothing to do.
+        /// </summary>
+        public int AllottedPoints() {
+            return HpPoints + AtkPoints + SpeedPoints + RoundPoints;
+        }
+
+        /// <summary>
+        /// Moves every allotted point back to the pool and returns the same layout as PointsArray.
+        /// WashTime is not touched. Example: Points 2 with stats 10, 5, 0 and 3 gives
+        /// {20, 0, 0, 0, 0}.
+        /// </summary>
+        public int[] ResetPoints() {
+            Points += AllottedPoints();
+            HpPoints = 0;
+            AtkPoints = 0;
+            SpeedPoints = 0;
+            RoundPoints = 0;
+            return PointsArray();
+        }
+
+        /// <summary>
         /// Also starts with 999 Hp, 3 slots, 3 PeachHeart, growth 0.75 and WashTime {0, 0, 0}, the
         /// three-slot layout SetWashTime indexes.
         /// </summary>
